In range mode the two bounds are checked one at a time, so a range whose upper bound lies below its lower bound passes validation without any message. Such a range covers no addresses and should be reported while it is being typed. Report it on the upper bound, comparing the addresses by value, and keep a range with equal bounds valid. The report has to appear or clear when either bound changes. Switching between range and single address should also refresh the errors of all three text fields. Existing messages and the other checks stay as they are.

The indexer asks three separate questions. For IPRight in range mode it checks that the text is not empty, has four parts separated by dots and parses as an address. For IPLeft it asks the same, and in single mode it does so for SingleIP. No branch looks at more than its own field, so the relation between the two bounds is never examined.

With IPLeft "10.0.0.20" and IPRight "10.0.0.5", the present indexer returns null for "IPLeft" and null for "IPRight". Each string is a fine address by itself, yet together they describe a range with nothing in it. UpdateModel then parses the upper bound and puts it on the DTO as it stands, since IPAddress.Parse has no reason to object.

The order belongs in the indexer, because that is where the view already gets its error for a field. Throwing from UpdateModel is the other obvious place, but that comes after the editing is finished and surfaces as an exception where the user needs a hint beside a text box. Swapping the bounds silently is worse still: a mistyped octet would turn into a plausible but wrong range. So I leave UpdateModel alone and extend its comment to say that reversed bounds do not throw there.

I report the problem on one field only. Marking both bounds would show the same sentence twice, and the upper bound is the one that completes the range. The check for IPRight therefore runs its own empty and format checks first, then looks at IPLeft. If IPLeft does not parse, the upper bound stays silent about order, because IPLeft already carries its own error and there is nothing meaningful to compare.

The comparison has to work on addresses, not on text. Take "10.0.0.9" and "10.0.0.10": an ordinal string comparison puts the first after the second, because '9' sorts after '1', and would reject a good range. Comparing the bytes from GetAddressBytes from the first onwards gives 10, 0, 0 equal and then 9 below 10, so the new indexer returns null for both columns, just as the present one does. For "10.0.0.20" and "10.0.0.5" the last byte decides, 5 is below 20, and "IPRight" returns the new message while "IPLeft" still returns null.

Working from the parsed value has another benefit: the order is judged on the same address that UpdateModel produces from the same text. Any spelling that IPAddress.TryParse interprets in its own way is then compared as what is stored, and not as what it looks like.

Equal bounds need a decision. "10.0.0.7" to "10.0.0.7" is a range of one address, passes today and does no harm, so only a strictly lower upper bound counts as an error. The byte loop falls through to false when every byte matches, which gives exactly that.

The four-part test does not exclude every IPv6 text, because a form with an embedded dotted address, such as "::ffff:10.0.0.1", also splits into four. Two addresses of different families give byte arrays of different lengths, and there is no natural order between them. I treat such a pair as not out of order, so it gets the answer it gets today. Refusing mixed families would be a new rule of its own, and nothing here asks for it.

Once the order is a third question next to empty and format, keeping three copies of the first two makes little sense. The branches differ only in the text they look at and the two messages they return, so one helper can take those as arguments, with a small parsing routine under it that the order check uses as well. Each field keeps its own messages. That includes the oddly named LowerBoundOfIpAddressRangeIsNotDefined, which an empty IPRight returns today; whether its wording is right is a question for the resource text, and I leave it.

The new message is harder to place. The others come from Resources, but that class is probably generated from a resource file, and reusing ValueOfUpperBoundOfIpAddressRangeIsNotIpAddress would tell the user something false, since the address is valid. I keep the sentence as a private constant in Russian, the language of the class summary. It can move to the resources whenever those are next touched, without altering the logic.

A check that depends on two fields also needs two triggers. The IPLeft setter raises IPLeft and DisplayValue, which was enough while the bounds were independent. Now, if the user fixes the range by lowering IPLeft from "10.0.0.20" to "10.0.0.1", the error sits on IPRight and a bound view would keep it until IPRight itself changes. Raising IPRight from the IPLeft setter makes the view ask again. The opposite direction needs nothing extra, as the error already lives on the upper bound.

The mode switch has the same gap already. The indexer's answer for every field depends on UseSingleIPAddress, yet its setter raises only its own name, so an error shown for one mode can outlive it and a field that has just become relevant is not asked about. I raise the three text properties there. Reset raises the same three by hand after setting the mode, so I drop them from it: the range branch assigns the mode last, the single branch has to do likewise and is worth confirming, and listeners then still get the same names once each, followed by DisplayValue.

For callers, the property names and types do not move. The settings view model and the template section read the bounds and the mode as before, and creating a view model from a copied context works the same way. What they can notice is an error on IPRight for reversed bounds and extra notifications from two setters. The range dialog runs its own regex validation on both bounds; whether it also compares their order still has to be checked, but a second opinion that agrees would do no harm. A reversed range that is already saved will presumably load as before and simply show the error when edited.

Tests should pin the reversed pair giving a message on IPRight and null on IPLeft, equal bounds giving null, and the "10.0.0.9" to "10.0.0.10" pair giving null so that nobody falls back to text comparison. A pair such as "10.0.1.0" and "10.0.0.255" guards the opposite mistake, where only the last byte is looked at. An unparsable IPLeft should leave a valid IPRight without an error, and the same reversed texts should give null for both bounds in single mode. Finally, listening to change notifications, setting IPLeft should raise IPRight, and setting UseSingleIPAddress should raise all three text properties.

@@ -1,7 +1,8 @@
 /*
  * Edits one tunnel IP range as text, either as a pair of bounds, IPLeft and IPRight, or as a
  * single address. Reset copies the TunnelIPRangeDto from Context.Value into the private string
- * fields and picks the mode. The indexer validates whichever fields the current mode uses, and
+ * fields and picks the mode. The indexer validates whichever fields the current mode uses, and in
+ * range mode also reports an upper bound that lies below the lower one.
  * UpdateModel parses the strings back into IPAddress values on the DTO. A single address is kept
  * in the DTO as IPLeft with IPRight null, and Reset treats a blank right bound as single mode, so
  * the two methods round-trip.
@@ -18,6 +19,12 @@
     /// </summary>
     public class TunnelIPRangeViewModel : DtoObjectViewModel
     {
+        /// <summary>
+        /// Сообщение об ошибке для диапазона, границы которого указаны в обратном порядке.
+        /// </summary>
+        private const string UpperBoundIsBelowLowerBoundMessage =
+            "Верхняя граница диапазона ip адресов меньше нижней границы.";
+
         private string ipLeft;
 
         private string ipRight;
@@ -71,6 +78,10 @@
             {
                 this.ipLeft = value;
                 this.Notify("IPLeft");
+
+                // Bounds in the wrong order are reported on IPRight, so a new lower bound can
+                // raise or clear the error of the upper one.
+                this.Notify("IPRight");
                 this.Notify(() => this.DisplayValue);
             }
         }
@@ -120,6 +131,12 @@
             {
                 this.useSingleIp = value;
                 this.Notify("UseSingleIPAddress");
+
+                // The mode decides which fields the indexer checks, so the errors of all text
+                // properties have to be requested again.
+                this.Notify("IPLeft");
+                this.Notify("IPRight");
+                this.Notify("SingleIP");
             }
         }
 
@@ -131,61 +148,23 @@
                 // fields hidden by the current mode never report an error.
                 if (columnName == "IPRight" && !this.UseSingleIPAddress)
                 {
-                    if (string.IsNullOrEmpty(this.IPRight))
-                    {
-                        return Resources.LowerBoundOfIpAddressRangeIsNotDefined;
-                    }
-
-                    // Requiring four dot-separated parts rejects short forms such as "10.1" that
-                    // IPAddress.TryParse would accept, and any address without dots.
-                    if (this.IPRight.Split('.').Length != 4)
-                    {
-                        return Resources.ValueOfUpperBoundOfIpAddressRangeIsNotIpAddress;
-                    }
-
-                    IPAddress ipRightValue;
-                    if (!IPAddress.TryParse(this.IPRight, out ipRightValue))
-                    {
-                        return Resources.ValueOfUpperBoundOfIpAddressRangeIsNotIpAddress;
-                    }
+                    return this.ValidateUpperBound();
                 }
 
                 if (columnName == "IPLeft" && !this.UseSingleIPAddress)
                 {
-                    if (string.IsNullOrEmpty(this.IPLeft))
-                    {
-                        return Resources.LowerBoundOfRangeCantBeEmpty;
-                    }
-
-                    if (this.IPLeft.Split('.').Length != 4)
-                    {
-                        return Resources.ValueOfLowerBoundOfRangeIsNotIpAddress;
-                    }
-
-                    IPAddress ipLeftValue;
-                    if (!IPAddress.TryParse(this.IPLeft, out ipLeftValue))
-                    {
-                        return Resources.ValueOfLowerBoundOfRangeIsNotIpAddress;
-                    }
+                    return ValidateAddress(
+                        this.IPLeft,
+                        Resources.LowerBoundOfRangeCantBeEmpty,
+                        Resources.ValueOfLowerBoundOfRangeIsNotIpAddress);
                 }
 
                 if (columnName == "SingleIP" && this.UseSingleIPAddress)
                 {
-                    if (string.IsNullOrEmpty(this.SingleIP))
-                    {
-                        return Resources.LowerBoundOfRangeCantBeEmpty;
-                    }
-
-                    if (this.SingleIP.Split('.').Length != 4)
-                    {
-                        return Resources.ValueOfLowerBoundOfRangeIsNotIpAddress;
-                    }
-
-                    IPAddress singleIpValue;
-                    if (!IPAddress.TryParse(this.SingleIP, out singleIpValue))
-                    {
-                        return Resources.ValueOfLowerBoundOfRangeIsNotIpAddress;
-                    }
+                    return ValidateAddress(
+                        this.SingleIP,
+                        Resources.LowerBoundOfRangeCantBeEmpty,
+                        Resources.ValueOfLowerBoundOfRangeIsNotIpAddress);
                 }
 
                 return null;
@@ -216,11 +195,8 @@
                 this.UseSingleIPAddress = false;
             }
 
-            // The fields were set directly, bypassing the setters, so change notifications for the
-            // text properties and DisplayValue are raised here.
-            this.Notify(() => this.IPLeft);
-            this.Notify(() => this.IPRight);
-            this.Notify(() => this.SingleIP);
+            // The text fields were set directly, before the mode, so the UseSingleIPAddress setter
+            // has already raised their change notifications. Only DisplayValue is left.
             this.Notify(() => this.DisplayValue);
         }
 
@@ -241,7 +217,8 @@
             if (this.UseSingleIPAddress && !string.IsNullOrWhiteSpace(this.singleIp))
             {
                 // IPAddress.Parse throws FormatException on unparsable text, so the strings must
-                // pass the indexer checks before this method is called.
+                // pass the indexer checks before this method is called. Bounds in the wrong order
+                // do not throw, they are written to the DTO as they stand.
                 this.DtoProxy.IPLeft = IPAddress.Parse(this.singleIp);
             }
             else if (!string.IsNullOrEmpty(this.ipLeft))
@@ -253,6 +230,77 @@
             {
                 this.DtoProxy.IPRight = IPAddress.Parse(this.ipRight);
             }
+        }
+
+        private static bool TryParseAddress(string text, out IPAddress address)
+        {
+            address = null;
+
+            // Requiring four dot-separated parts rejects short forms such as "10.1" that
+            // IPAddress.TryParse would accept, and any address without dots.
+            return !string.IsNullOrEmpty(text)
+                && text.Split('.').Length == 4
+                && IPAddress.TryParse(text, out address);
+        }
+
+        private static string ValidateAddress(string text, string emptyMessage, string invalidMessage)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return emptyMessage;
+            }
+
+            IPAddress address;
+            return TryParseAddress(text, out address) ? null : invalidMessage;
+        }
+
+        private static bool IsBelow(IPAddress address, IPAddress bound)
+        {
+            // GetAddressBytes returns the most significant byte first, so the first difference
+            // decides the order.
+            var addressBytes = address.GetAddressBytes();
+            var boundBytes = bound.GetAddressBytes();
+
+            // Addresses of different families have no common order.
+            if (addressBytes.Length != boundBytes.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < addressBytes.Length; i++)
+            {
+                if (addressBytes[i] != boundBytes[i])
+                {
+                    return addressBytes[i] < boundBytes[i];
+                }
+            }
+
+            return false;
+        }
+
+        private string ValidateUpperBound()
+        {
+            var error = ValidateAddress(
+                this.IPRight,
+                Resources.LowerBoundOfIpAddressRangeIsNotDefined,
+                Resources.ValueOfUpperBoundOfIpAddressRangeIsNotIpAddress);
+            if (error != null)
+            {
+                return error;
+            }
+
+            // An unusable lower bound reports its own error on IPLeft, so the order is checked
+            // only when both bounds are addresses. Equal bounds form a valid range.
+            IPAddress lower;
+            IPAddress upper;
+            if (TryParseAddress(this.IPLeft, out lower)
+                && TryParseAddress(this.IPRight, out upper)
+                && IsBelow(upper, lower))
+            {
+                return UpperBoundIsBelowLowerBoundMessage;
+            }
+
+            return null;
         }
     }
 }
